When a scorer first credits a block to the wrong player, or gives a jump ball to the wrong team, and the event is sent again under the same ids, the feed creates fresh action messages with no link to the earlier ones. In-venue displays should receive a correction of what they already show. A repeated block should update the player, and a repeated jump-ball recovery should update both teams and the time, each marked as edited. A repeated block stays with the shot it was first recorded for. Events with new ids must behave as they do today.

The block handler looks up the blocked shot by FieldGoalId and, once it has it, goes straight to CreateActionMessage(ActionType.Block). It never asks whether a block is already stored under eventDto.GameActionId. The jump-ball recovery handler has the same shape: after finding the jump ball it creates a Won message from the event, and a Lost one for the other team. Both handlers treat every arrival as the first one, so an event repeated to put something right is handled as a new fact.

This matters because the feed has a way of saying that a message replaces an earlier one. The file header says that changed messages are registered again under their own id, and assists have a dedicated handler, ApplyAssistEdited, that takes its own event type. Blocks and recoveries have nothing comparable in the regions I am touching. The only signal I can rely on is the registration event itself arriving with ids that are already in use, and that is a sound one, because the id identifies the action rather than the delivery.

I therefore let the existing handlers recognise a known id and correct the stored message. The alternative is a separate edit handler for each case, modelled on the assist one, but that needs new event contracts and new wiring in the aggregator, neither of which belongs to this file. The aggregator calls value.ApplyBlockRegistered(eventDto) and value.ApplyJumpBallRecovered(eventDto) as plain statements, and both methods keep their signatures, so those calls compile as before.

Each correction goes into a small private method that returns whether it handled the event. The handler calls it after its parent check and returns early on true. Keeping the call inside that check means that a block for an unknown shot, or a recovery for an unknown jump ball, is still ignored, exactly as now. It also means the correction runs while the lock is held, so the lookup and the new registration cannot be separated by another locked handler.

Take a block with id B1 on a shot by team 1, credited first to one player of team 2 and then sent again with the same id and a different player. Under the present lines the second event yields another message from CreateActionMessage(ActionType.Block), with nothing pointing to the first. Under the new lines the stored message is cloned, its Pno becomes the second player's, its team remains team 2, and SetEdited receives the event time together with the message id of the clone. It is then registered under B1 once more.

For the block I take the shot from CloneParentActionMessage rather than from the event. If a repeated event names a different shot, moving the block would leave the first shot marked as blocked, and I have no established way here to take that mark back. Staying with the original shot keeps the two messages consistent, and the task says so openly. The shot itself is not registered again during a correction, since the first registration has already flagged it. If the parent cannot be found, the method changes nothing but still returns true, because falling through would create the very duplicate I want to avoid.

For the jump ball, suppose the first recovery names team 1 as winner, with ids W1 and L1, and a second one with the same ids names team 2. Today the second event starts another Won message for team 2 and another Lost message beside it. With the change, the message under W1 moves to team 2 and the one under L1 moves to team 1. Won and Lost stay attached to their own ids and only the teams trade places, which is what a reader of the feed would expect from a corrected result.

The losing side is still derived through GetOpponentTeam from the winner, so the two messages cannot name the same team through a mistake in the event. Both take their time from eventDto.GameTime under _currentRules, because a correction may also carry a better clock reading. Their edit time is GameTime.ActualTimeUtc. I use that instead of an event timestamp because I am not certain the recovery event carries one; the game time is already being passed for this event.

The recovery is corrected only when both messages are found. They are created as a pair, so finding just one would be an odd state, and a half correction could leave the feed with a winner and a loser on the same team. In that case the method returns false before touching anything, and the handler carries on as it does today. A recovery with fresh ids on the same jump ball takes that route too, so separate outcomes remain separate messages.

I do not compare old and new values first. A repeated event that is identical in every field therefore goes out as an edit with the same content, which is harmless to a consumer that understands edits. One thing still has to be checked: how the lookup treats a message that was deleted earlier. If it returns such a message, a repeated block would probably bring it back as an edit, and I think that is acceptable, but it deserves a deliberate look.

The header comment describes how handlers create and re-register messages, so it gains a sentence on repeated blocks and recoveries. The comment above the Won message changes from speaking of any recovery to speaking of a first one, since a repeated recovery no longer yields two new messages.

Tests should send a block twice with one id and different players, and check that the second message is marked edited, refers to the earlier message and carries the new player. A second block naming another shot should keep the first shot's opponent team and game time. For jump balls, the pair should swap teams when the winner changes, with Won and Lost unchanged. A block and a recovery with unused ids should still give new messages, and events whose parent is unknown should give none.

@@ -4,8 +4,9 @@
  * follow-up handlers first look up an existing message with CloneActionMessageByDomainId and do
  * nothing when it is absent. New messages that belong to a shot or jump ball are passed to
  * RegisterActionMessage with that parent as a third argument. Changed messages are registered
- * again under their own id. Only the jump-ball registered and inserted handlers also record the
- * action in _gameActionLog.
+ * again under their own id. A block or a jump-ball recovery that arrives again under known ids
+ * corrects the messages it created before. Only the jump-ball registered and inserted handlers
+ * also record the action in _gameActionLog.
  */
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
@@ -53,6 +54,12 @@
                 var fieldGoalActionMessage = CloneActionMessageByDomainId(eventDto.FieldGoalId);
                 if (fieldGoalActionMessage != null)
                 {
+                    // A block id that is already known means the scorer is correcting that block.
+                    if (TryCorrectBlock(eventDto))
+                    {
+                        return;
+                    }
+
                     var blockActionMessage = CreateActionMessage(ActionType.Block);
                     // The block is credited to the team opposing the shooter.
                     blockActionMessage.TeamNumber = GetOpponentTeam(fieldGoalActionMessage.TeamNumber);
@@ -80,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Corrects the block already recorded under the event's id. Returns false when there is
+        /// no such block, so that the caller creates one. Must be called under _sync.
+        /// </summary>
+        private bool TryCorrectBlock(BlockRegisteredEventDto eventDto)
+        {
+            var blockActionMessage = CloneActionMessageByDomainId(eventDto.GameActionId);
+            if (blockActionMessage == null)
+            {
+                return false;
+            }
+
+            // The block stays with the shot it was first recorded for. That shot was flagged
+            // Blocked at the time, so it is not registered again.
+            var fieldGoalActionMessage = CloneParentActionMessage(blockActionMessage);
+            if (fieldGoalActionMessage != null)
+            {
+                blockActionMessage.TeamNumber = GetOpponentTeam(fieldGoalActionMessage.TeamNumber);
+                blockActionMessage.Pno = GetPlayerPno(blockActionMessage.TeamNumber!.Value, eventDto.PlayerId);
+                blockActionMessage.SetGameTime(fieldGoalActionMessage);
+                blockActionMessage.SetEdited(eventDto.UtcEventTime, blockActionMessage.MessageId);
+
+                RegisterActionMessage(
+                    blockActionMessage,
+                    eventDto.GameActionId);
+            }
+
+            return true;
+        }
+
         public void ApplyAssistEdited(AssistEditedEventDto eventDto)
         {
             lock (_sync)
@@ -188,7 +225,13 @@
 
                 if (jumpBallMessage != null)
                 {
-                    // One recovery yields two child messages of the jump ball, each under its own
+                    // Known result ids mean the scorer is correcting an earlier recovery.
+                    if (TryCorrectJumpBallResult(eventDto))
+                    {
+                        return;
+                    }
+
+                    // A first recovery yields two child messages of the jump ball, each under its own
                     // id: Won for the winner and Lost for the other team.
                     var recoveredActionMessage = CreateActionMessage(ActionType.JumpBall, DataContracts.ActionSubType.Won, eventDto.GameTime);
                     recoveredActionMessage.TeamNumber = eventDto.WinnerTeamId.ToDataContractFormat();
@@ -203,6 +246,33 @@
             }
         }
 
+        /// <summary>
+        /// Corrects the Won and Lost messages already recorded under the event's ids. Returns
+        /// false, changing nothing, unless both exist. Must be called under _sync.
+        /// </summary>
+        private bool TryCorrectJumpBallResult(JumpBallRecoveredEventDto eventDto)
+        {
+            var wonActionMessage = CloneActionMessageByDomainId(eventDto.JumpBallWonId);
+            var lostActionMessage = CloneActionMessageByDomainId(eventDto.JumpBallLostId);
+            if (wonActionMessage == null || lostActionMessage == null)
+            {
+                return false;
+            }
+
+            // Won and Lost keep their ids; a changed winner only swaps the teams between them.
+            wonActionMessage.TeamNumber = eventDto.WinnerTeamId.ToDataContractFormat();
+            wonActionMessage.SetGameTime(eventDto.GameTime, _currentRules);
+            wonActionMessage.SetEdited(eventDto.GameTime.ActualTimeUtc, wonActionMessage.MessageId);
+            RegisterActionMessage(wonActionMessage, eventDto.JumpBallWonId);
+
+            lostActionMessage.TeamNumber = GetOpponentTeam(wonActionMessage.TeamNumber);
+            lostActionMessage.SetGameTime(eventDto.GameTime, _currentRules);
+            lostActionMessage.SetEdited(eventDto.GameTime.ActualTimeUtc, lostActionMessage.MessageId);
+            RegisterActionMessage(lostActionMessage, eventDto.JumpBallLostId);
+
+            return true;
+        }
+
         public void ApplyJumpBallRegistered(JumpBallRegisteredEventDto eventDto)
         {
             lock (_sync)
